The confirm pop-up can change the labels of its two answers but has no way to say that one of them is not on offer. A question that only makes sense with "yes", or one where "yes" must wait, still accepts both. Let code mark either answer as unavailable and let views observe that state. While an answer is unavailable, executing it on the view model should do nothing. Both answers start out available, and each question shown through the view model's execute call starts with both available again, so a restriction never leaks into the next question.

The view model describes its two answers only by their labels. Bind creates two observable strings, TextNo and TextYes, and three signals, and nothing among them says whether an answer may be given at all. ExecuteConfirmYes and ExecuteConfirmNo push a command into their signal unconditionally. So a pop-up that should offer only one choice, or hold one back for a moment, has nowhere to record that fact.

The tempting workaround is to set TextNo to an empty string and treat that as "no such button". I don't want that convention. It makes a label carry a second meaning, every view has to know the trick, and it cannot express an answer that is visible with its text but not yet allowed. ExecuteConfirmNo would also still fire, because it never looks at the text.

So I want the state to be explicit and observable, one boolean per answer: IsYesAvailable and IsNoAvailable. They follow the shape the strings already have: a backing P field, a virtual property exposing the observable, a plain wrapper going through its Value, creation in Bind, and an entry in FillProperties. A view already binds to TextYesProperty and TextNoProperty, so it can bind to the two new observables in the same manner.

I considered a single mode value instead, something like both, only yes or only no. It would need a new enum, and every view would have to translate it into two button states. Two booleans map directly onto two buttons, and they also cover the case where both are held back briefly while something finishes. For that reason I don't reject having both false, but I do say in the comment that the pop-up then accepts neither answer through the Execute methods.

The default matters most for existing callers. A freshly created P of bool would presumably read as false, which would make both answers unavailable and silently break every current use of the Execute methods. Bind therefore sets both values to true right after creating the properties. I write to the backing fields there, as the strings do, so the rule in the comment about bypassing overridden property setters still holds for all four.

The alternative to seeding would be a negative name such as a blocked flag, whose natural default is false. That saves two lines in Bind but leaves double negatives in each condition and each view binding. I prefer the positive name and the explicit initial value, with a short comment explaining why the values are set.

The Execute methods then need to respect the state. ExecuteConfirmYes returns early when IsYesAvailable is false, and ExecuteConfirmNo does the same with IsNoAvailable. I keep both returning void and ignoring the call quietly, since a withheld answer is an ordinary situation, such as a key press arriving while the button is greyed out, and changing the return type would break any override. Before Bind has run they still fail on a null member, as today; it is just the availability property that is null first.

The next concern is lifetime. The controller writes the texts and callbacks of each question onto the view model it is handed, so the same instance probably serves many questions in a row. If one question withholds "no" and nobody restores it, the next ordinary question would be stuck with a single answer. Expecting every caller to clean up is fragile, so ExecuteShowConfirm makes both answers available again through a small method, OfferAllAnswers.

The order inside ExecuteShowConfirm is deliberate: the reset comes before ShowConfirm.OnNext. The controller attaches its own handler to that signal, and a handler that wants to restrict the current question must be able to do so without being overwritten afterwards. A caller can equally restrict right after ExecuteShowConfirm returns. What does not work is restricting before the call, because the reset discards it, so the comment on the method states when to set the flags.

There is one route this does not cover. The view pushes commands straight into ConfirmYes, ConfirmNo and ShowConfirm with OnNext, so those calls pass neither the availability checks nor the reset. Filtering inside the signals would mean changing what they deliver to anybody subscribed, which I don't want to do from here. A view that uses the feature should bind its buttons to the new observables, and code that shows a question by the signal can call OfferAllAnswers itself, which is why that method is public.

Take a question where the caller runs ExecuteShowConfirm, wants only "yes", and sets TextNo to an empty string. With the present lines, ExecuteConfirmNo still sends a ConfirmNoCommand into the signal. With the new lines the caller sets IsNoAvailable to false after showing; ExecuteConfirmNo then returns without sending anything, while ExecuteConfirmYes still sends its ConfirmYesCommand because IsYesAvailable is true.

Now follow it with a second, ordinary question on the same instance. ExecuteShowConfirm sets both flags back to true and then sends the ShowConfirmCommand with its Argument as before. A following ExecuteConfirmNo sends its command again. A caller that never touches the flags sees true in both throughout, so its Execute calls send exactly what they send now.

The two new observables also go into FillProperties, after the two strings, with the same four false arguments, since they are plain values like the strings. Appending them keeps the existing entries in their order. Whatever walks that list will see two more items, which I expect to be harmless, but any consumer that counts or stores the entries still has to be checked. The comment at the top also needs to mention the booleans, because it counts what Bind creates.

A test should pin down the default first: after Bind both flags are true and each Execute method delivers one command. Then, with IsYesAvailable false, ExecuteConfirmYes delivers nothing while ExecuteConfirmNo still delivers, and the mirror case holds. Finally, a flag set to false before ExecuteShowConfirm should read true by the time the ShowConfirm subscriber runs, and a flag cleared inside that subscriber should still be false once the call returns. That last pair fixes the ordering, which is the part most easily broken later.

@@ -1,7 +1,9 @@
 /*
- * Confirm pop-up view model with two observable strings, TextNo and TextYes, and three signals.
+ * Confirm pop-up view model with two observable strings, TextNo and TextYes, two observable
+ * booleans, IsYesAvailable and IsNoAvailable, and three signals. The booleans say which answers
+ * the current question accepts; both start as true.
  * ConfirmYes and ConfirmNo take no argument, and ShowConfirm carries an OpenConfirmPopupCommand.
- * Bind creates all five after the base binding, and the string wrappers and Execute methods
+ * Bind creates all seven after the base binding, and the value wrappers and Execute methods
  * dereference them, so Bind must run first. FillCommands and FillProperties add them to the base
  * lists with their names and parameter types. The concrete subclass adds CallbackYes and
  * CallbackNo actions, which this class itself never calls.
@@ -15,6 +17,10 @@
 
     private P<string> _TextYesProperty;
 
+    private P<bool> _IsYesAvailableProperty;
+
+    private P<bool> _IsNoAvailableProperty;
+
     private Signal<ConfirmYesCommand> _ConfirmYes;
 
     private Signal<ConfirmNoCommand> _ConfirmNo;
@@ -76,6 +82,59 @@
         set
         {
             TextYesProperty.Value = value;
+        }
+    }
+
+    public virtual P<bool> IsYesAvailableProperty
+    {
+        get
+        {
+            return _IsYesAvailableProperty;
+        }
+        set
+        {
+            _IsYesAvailableProperty = value;
+        }
+    }
+
+    public virtual P<bool> IsNoAvailableProperty
+    {
+        get
+        {
+            return _IsNoAvailableProperty;
+        }
+        set
+        {
+            _IsNoAvailableProperty = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current question accepts "yes"; IsNoAvailable below is the same for "no". Set
+    /// them once the question is being shown, because ExecuteShowConfirm makes both true again.
+    /// With both false the Execute methods accept neither answer.
+    /// </summary>
+    public virtual bool IsYesAvailable
+    {
+        get
+        {
+            return IsYesAvailableProperty.Value;
+        }
+        set
+        {
+            IsYesAvailableProperty.Value = value;
+        }
+    }
+
+    public virtual bool IsNoAvailable
+    {
+        get
+        {
+            return IsNoAvailableProperty.Value;
+        }
+        set
+        {
+            IsNoAvailableProperty.Value = value;
         }
     }
 
@@ -124,23 +183,51 @@
         ConfirmNo = new Signal<ConfirmNoCommand>(this);
         ShowConfirm = new Signal<ShowConfirmCommand>(this);
         // Unlike the signals, the properties are written to the backing fields directly, bypassing
-        // any override of the virtual property setters; each name matches its string wrapper.
+        // any override of the virtual property setters; each name matches its value wrapper.
         _TextNoProperty = new P<string>(this, "TextNo");
         _TextYesProperty = new P<string>(this, "TextYes");
-    }
-
+        _IsYesAvailableProperty = new P<bool>(this, "IsYesAvailable");
+        _IsNoAvailableProperty = new P<bool>(this, "IsNoAvailable");
+        // Both answers are on offer unless somebody withholds one.
+        _IsYesAvailableProperty.Value = true;
+        _IsNoAvailableProperty.Value = true;
+    }
+
+    /// <summary>
+    /// Makes both answers available again. Code that publishes to ShowConfirm directly can call
+    /// this itself to drop the restrictions of the previous question.
+    /// </summary>
+    public virtual void OfferAllAnswers()
+    {
+        IsYesAvailable = true;
+        IsNoAvailable = true;
+    }
+
+    /// <summary>
+    /// Does nothing while IsYesAvailable is false; ExecuteConfirmNo follows IsNoAvailable.
+    /// </summary>
     public virtual void ExecuteConfirmYes()
     {
+        if (!IsYesAvailable)
+        {
+            return;
+        }
         ConfirmYes.OnNext(new ConfirmYesCommand());
     }
 
     public virtual void ExecuteConfirmNo()
     {
+        if (!IsNoAvailable)
+        {
+            return;
+        }
         ConfirmNo.OnNext(new ConfirmNoCommand());
     }
 
     public virtual void ExecuteShowConfirm(OpenConfirmPopupCommand argument)
     {
+        // Reset before publishing, so a ShowConfirm handler can still restrict this question.
+        OfferAllAnswers();
         ShowConfirm.OnNext(new ShowConfirmCommand() { Argument = argument });
     }
 
@@ -159,6 +246,8 @@
         base.FillProperties(list);
         list.Add(new ViewModelPropertyInfo(_TextNoProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_TextYesProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_IsYesAvailableProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_IsNoAvailableProperty, false, false, false, false));
     }
 }
 public class ConfirmPopupSystemViewModel : ConfirmPopupSystemViewModelBase
